After a hierarchy run, LastRun gives a single FallbackGroups figure for every group that did not get an accepted path. That figure does not show whether no analyzer was configured, the group was too large to send, its batch failed, the analyzer skipped it, the answer was not confident enough, or the time budget ran out. Each of these calls for a different remedy. Make the planner also expose, for its most recent run, how many fallback groups each cause accounts for, with the counts adding up to FallbackGroups. Planning results and the existing LastRun figures must stay as they are.

PrepareAsync finishes by setting FallbackGroups to inputs.Length-accepted. That subtraction is correct, and the comment above it admits that it includes skipped and failed batches, but it discards everything the method knew on the way. By then the loop has seen each kind of miss separately: Batches silently continues past an input over 30000 bytes, the catch block swallows a failed or invalid answer, rows under .95 are filtered out by the Where, groups missing from an answer are never mentioned, and an expired budget breaks out of the loop. None of these leaves a trace beyond the one total.

The ambiguity is real even in small runs. Take five groups and no analyzer: LastRun reports 5 groups, 0 requests, 0 semantic groups and 5 fallback groups. Now take five groups with an analyzer where every input is over the byte limit on its own. Batches yields nothing, no request goes out, and the counts are again 5, 0, 0 and 5. One case needs an analyzer and the other needs shorter input text, yet the figures are identical. With the new counts the first run reports five under NoAnalyzer and the second five under Oversized.

A mixed run shows the rest. Fifty small groups go out as batches of 24, 24 and 2. Suppose the first answer has 20 rows at 0.97, three at 0.8 and nothing for the last group, the second contains an invalid row, and the third has both rows at 0.99. Today that gives 3 requests, 22 semantic groups and 28 fallback groups. Those values stay, and beside them I get 24 for the failed batch, 1 unanswered, 3 of low confidence and zero elsewhere, which adds up to 28.

I keep the breakdown in its own record and property rather than widening Metrics. A seventh positional parameter would break anyone who constructs or deconstructs Metrics, and even an extra init property would change its text form and whatever it looks like if it is serialized somewhere. A separate LastFallback beside LastRun leaves the existing type untouched. The cost is that two properties describe one run, so I assign them next to each other on both exits, and a run that throws leaves both at their previous values.

For the counting itself, plain integers are enough; a per-group dictionary of reasons would carry more state than anyone asks for. Validation throws before any row is accepted, so a rejected batch adds its whole length to the failed count and nothing else. A valid answer has one row per known source at most, so batch.Length minus the row count is exactly the unanswered number. Confidence has already been checked as part of Valid, so below .95 is the precise complement of the acceptance test, and 0.95 itself is still accepted.

Oversized inputs are the one cause the loop cannot see, because Batches drops them before yielding. I give that private iterator a callback that fires just before it skips an input. Recomputing the size outside would be wrong as well as wasteful: the measurement includes the catalog, which changes between batches, so a later check could disagree with the decision actually taken.

Time is the remainder. When the budget has expired the catch breaks before the failed count is touched, so the batch in flight and everything not yet enumerated stay uncounted, and subtracting the other four from the fallback total gives them. If the loop runs to its end that remainder is zero, since every input was either dropped or placed in a batch that was fully tallied. Caller cancellation still rethrows first. The loop sits on a single very long line, and I spread it over several so the tallies are readable; its order of operations is unchanged.

Tests should pin the sum against FallbackGroups for every scenario, plus one case per cause, a row at exactly 0.95, and an empty but valid answer, which should count as unanswered and not as failed. A run where nothing needs assistance must reset the counts to zero after an earlier run with misses. Project loading in the desktop application passes a null analyzer, so any groups there land under NoAnalyzer, and that call needs no change.

@@ -16,13 +16,20 @@
  private IBoqSemanticAnalyzer? semanticAnalyzer;
  public BreakdownHierarchyPlanner(IBoqSemanticAnalyzer? analyzer) { semanticAnalyzer=analyzer; LastRun=new(0,0,0,0,0,0);}
  public Metrics LastRun { get; private set; }
+ /// <summary>
+ /// Why the groups in LastRun.FallbackGroups got no accepted path; set together with LastRun.
+ /// </summary>
+ public FallbackCauses LastFallback { get; private set; }=new(0,0,0,0,0,0);
  public async Task PrepareAsync(IReadOnlyList<BoqItem> items,CancellationToken token) {
   var clock=System.Diagnostics.Stopwatch.StartNew();int requests=0,accepted=0;var ids=new HashSet<Guid>(items.Count);
   var classified=new (BoqItem Item,BreakdownHierarchyAssignment A)[items.Count];bool needsAssist=false;
   // Duplicate IDs throw before any item is changed, because the later assignment dictionary is
   // keyed by item ID.
   for(int i=0;i<items.Count;i++){token.ThrowIfCancellationRequested();var it=items[i];if(!ids.Add(it.Id))throw new InvalidDataException("Duplicate item IDs before hierarchy planning.");var a=BreakdownHierarchy.Resolve(it);classified[i]=(it,a);needsAssist |= a.Status is "Local" or "Fallback";}
-  if(!needsAssist){token.ThrowIfCancellationRequested();foreach(var (it,a) in classified)it.BreakdownHierarchy=a;LastRun=new(items.Count,0,0,0,0,clock.Elapsed.TotalMilliseconds);return;}
+  if(!needsAssist){
+   token.ThrowIfCancellationRequested();foreach(var (it,a) in classified)it.BreakdownHierarchy=a;
+   LastRun=new(items.Count,0,0,0,0,clock.Elapsed.TotalMilliseconds);LastFallback=new(0,0,0,0,0,0);return;
+  }
   // Only items whose stored fingerprint differs, or Local items when an analyzer exists, are
   // grouped; the JSON array gives equal trait values an equal string key.
   var groups=classified.Where(x=>x.A is {Status:"Fallback" or "Local"} && (x.Item.BreakdownHierarchy?.Fingerprint!=x.A.Fingerprint || (x.A.Status=="Local" && semanticAnalyzer is not null))).GroupBy(x=>JsonSerializer.Serialize(new object[]{x.Item.Discipline,x.A.Package,x.A.System,x.A.Family,BreakdownHierarchy.Key(BreakdownHierarchy.General(x.Item)),BreakdownHierarchy.Key(BreakdownHierarchy.Specification(x.Item)),EngineeringItemUnderstanding.UnitKey(x.Item.Unit),x.Item.WorkStage})).ToArray();
@@ -40,22 +47,44 @@
   // uses the latest catalog. One bad or duplicated row rejects the whole batch. Caller
   // cancellation rethrows, budget expiry stops batching, and any other failure moves on to the
   // next batch. Validated paths are placed first, so the 6000 cap trims source headings first.
-  if(semanticAnalyzer is not null)foreach(var batch in Batches(inputs,()=>catalog)) {try{requests++;var rows=await semanticAnalyzer.PlanHierarchyAsync(batch,catalog,budget.Token).ConfigureAwait(false);var known=batch.ToDictionary(x=>x.SourceId,StringComparer.Ordinal);if(rows.Any(r=>r is null||!known.TryGetValue(r.SourceId,out var input)||r.Discipline!=input.Discipline||!Valid(r))||rows.GroupBy(r=>r.SourceId).Any(g=>g.Count()!=1))throw new InvalidDataException("Invalid hierarchy assignment.");foreach(var r in rows.Where(r=>r.Confidence>=.95)){chosenPaths.Add($"{r.Discipline}: {r.Package} > {r.System} > {r.Family}");foreach(var old in bySource[r.SourceId])assignments[old.Item.Id]=new(old.A.Fingerprint,old.Item.Discipline,r.Package.Trim(),r.System.Trim(),r.Family.Trim(),r.Variant.Trim(),r.PackageOrder,r.SystemOrder,r.FamilyOrder,r.VariantOrder,"Luna");accepted++;}catalog=Bounded("Validated paths from preceding batches; reuse for equivalent scopes:\n"+string.Join("\n",chosenPaths.Order())+"\n"+sourceCatalog,6000);}catch(Exception e) when(e is not OutOfMemoryException and not StackOverflowException){token.ThrowIfCancellationRequested();if(budget.IsCancellationRequested)break;}}
+  // Each input that is not accepted adds to one of these counts, unless the budget stops the loop
+  // first.
+  int oversized=0,failed=0,unanswered=0,unsure=0;
+  if(semanticAnalyzer is not null)foreach(var batch in Batches(inputs,()=>catalog,()=>oversized++)) {
+   try{
+    requests++;var rows=await semanticAnalyzer.PlanHierarchyAsync(batch,catalog,budget.Token).ConfigureAwait(false);var known=batch.ToDictionary(x=>x.SourceId,StringComparer.Ordinal);
+    if(rows.Any(r=>r is null||!known.TryGetValue(r.SourceId,out var input)||r.Discipline!=input.Discipline||!Valid(r))||rows.GroupBy(r=>r.SourceId).Any(g=>g.Count()!=1))throw new InvalidDataException("Invalid hierarchy assignment.");
+    foreach(var r in rows.Where(r=>r.Confidence>=.95)){
+     chosenPaths.Add($"{r.Discipline}: {r.Package} > {r.System} > {r.Family}");
+     foreach(var old in bySource[r.SourceId])assignments[old.Item.Id]=new(old.A.Fingerprint,old.Item.Discipline,r.Package.Trim(),r.System.Trim(),r.Family.Trim(),r.Variant.Trim(),r.PackageOrder,r.SystemOrder,r.FamilyOrder,r.VariantOrder,"Luna");
+     accepted++;
+    }
+    catalog=Bounded("Validated paths from preceding batches; reuse for equivalent scopes:\n"+string.Join("\n",chosenPaths.Order())+"\n"+sourceCatalog,6000);
+    unanswered+=batch.Length-rows.Count();unsure+=rows.Count(r=>r.Confidence<.95);
+   }catch(Exception e) when(e is not OutOfMemoryException and not StackOverflowException){
+    token.ThrowIfCancellationRequested();if(budget.IsCancellationRequested)break;
+    failed+=batch.Length;
+   }
+  }
   // Assignments are applied only after batching, so caller cancellation leaves every item
   // untouched.
   token.ThrowIfCancellationRequested();foreach(var it in items)it.BreakdownHierarchy=assignments[it.Id];
   // FallbackGroups counts every group not accepted, including those in skipped or failed batches.
-  LastRun=new(items.Count,inputs.Length,requests,accepted,inputs.Length-accepted,clock.Elapsed.TotalMilliseconds);
+  // With an analyzer, whatever the other counts leave over was cut off by the budget.
+  int left=inputs.Length-accepted;
+  LastRun=new(items.Count,inputs.Length,requests,accepted,left,clock.Elapsed.TotalMilliseconds);
+  LastFallback=semanticAnalyzer is null ? new(left,0,0,0,0,0) : new(0,oversized,failed,unanswered,unsure,left-oversized-failed-unanswered-unsure);
  }
  /// <summary>
  /// System and Variant may be empty but not null, while Package and Family must hold text.
  /// </summary>
  public static bool Valid(HierarchyResult row)=>new[]{row.Package,row.System,row.Family,row.Variant}.All(s=>s!=null && s.Length<=120 && !s.Any(char.IsControl)) && !string.IsNullOrWhiteSpace(row.Package) && !string.IsNullOrWhiteSpace(row.Family) && new[]{row.PackageOrder,row.SystemOrder,row.FamilyOrder,row.VariantOrder}.All(n=>n>=0 && n<=10000) && double.IsFinite(row.Confidence) && row.Confidence>=0 && row.Confidence<=1;
  /// <summary>
- /// An input over 30000 bytes on its own is dropped. A batch is emitted at 24 entries or when
- /// adding the next input would pass 30000 bytes, so 50 small inputs yield batches of 24, 24 and 2.
+ /// An input over 30000 bytes on its own is dropped, with one call to dropped. A batch is emitted at
+ /// 24 entries or when adding the next input would pass 30000 bytes, so 50 small inputs yield batches
+ /// of 24, 24 and 2.
  /// </summary>
- static IEnumerable<HierarchyInput[]> Batches(IEnumerable<HierarchyInput> inputs,Func<string> catalog){var batch=new List<HierarchyInput>();foreach(var x in inputs){if(Measure([x],catalog)>30000)continue;if(batch.Count>0 && (batch.Count>=24 || Measure(batch.Append(x),catalog)>30000)){yield return batch.ToArray();batch.Clear();}batch.Add(x);}if(batch.Count>0)yield return batch.ToArray();}
+ static IEnumerable<HierarchyInput[]> Batches(IEnumerable<HierarchyInput> inputs,Func<string> catalog,Action dropped){var batch=new List<HierarchyInput>();foreach(var x in inputs){if(Measure([x],catalog)>30000){dropped();continue;}if(batch.Count>0 && (batch.Count>=24 || Measure(batch.Append(x),catalog)>30000)){yield return batch.ToArray();batch.Clear();}batch.Add(x);}if(batch.Count>0)yield return batch.ToArray();}
  /// <summary>
  /// Cuts by UTF-16 char count, not bytes.
  /// </summary>
@@ -66,4 +95,9 @@
  /// </summary>
  static int Measure(IEnumerable<HierarchyInput> rows,Func<string> catalog)=>Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(new{schema="breakdown-hierarchy-v1",rows,catalog=catalog()},new JsonSerializerOptions(JsonSerializerDefaults.Web)));
  public sealed record Metrics(int Items,int Groups,int Requests,int SemanticGroups,int FallbackGroups,double Milliseconds);
+ /// <summary>
+ /// Group counts that add up to Metrics.FallbackGroups. FailedBatch covers requests that threw and
+ /// answers that were rejected; OutOfTime covers groups the budget cut off, sent or not.
+ /// </summary>
+ public sealed record FallbackCauses(int NoAnalyzer,int Oversized,int FailedBatch,int Unanswered,int LowConfidence,int OutOfTime);
 }
